An instance works out how many whole bytes one row needs, but only ever as a tightly packed count, and it keeps that number to itself. Image consumers that need each row to start on a multiple of four bytes, as Windows bitmaps do, must repeat the arithmetic and insert the padding on their own. Let the creator state a row alignment in bytes, let callers read the resulting row length, and let them turn packed rows into aligned ones. Alignments below 1 and data with an incomplete row should be rejected when padding applies. Construction without an alignment must behave as today.

The constructor takes its second argument, valuesPosition, rounds it up to a whole number of eights and stores the result in the timer field. That is the number of bytes a row occupies when eight one-bit values share a byte. The field is private, and nothing in the constructor lets its creator ask for any other row length.

That is fine as long as whoever receives the rows accepts them back to back. Many bitmap consumers do not: a Windows bitmap wants every row to start at a multiple of four bytes. Today such a consumer has to know the width, repeat the division by eight, work out the padding and copy the rows itself. The instance already holds the one number all of this rests on, so it is the natural place for the option.

The tempting approach is to round timer itself up to the requested alignment. I don't want that. The class is partial, and other parts of it probably use timer as the distance between packed rows while they work through the data. Whether they mean the incoming or the outgoing side would have to be checked at each use. The comment above the assignment also says that the value always matches the parentOptions field, and that promise is worth keeping.

So timer keeps its meaning and a second number, rowStride, sits beside it: the length of one row including padding. RowStride exposes it to callers, and AlignRows takes a buffer of packed rows and returns one in which each row starts at a multiple of that length. The cost is a second buffer when padding is needed, and callers have to ask for the layout explicitly. In return, the existing work on packed rows is not disturbed at all.

The alignment arrives as a trailing optional constructor argument whose default is 1. A call with the present six arguments still compiles, and the default makes the stride equal to timer, because any number modulo 1 is 0. The constructions of a PackageService that I know of in other projects pass one argument or none, so they probably concern other types of the same name. Other assemblies are no concern either, as the constructor is internal, unless they are granted access, and then a rebuild is enough.

Take a second argument of 12 and an alignment of 4. Under the present lines timer becomes (12 + 7) / 8, which is 2, and three rows fill 6 bytes starting at offsets 0, 2 and 4. Under the new lines timer is still 2, the remainder against 4 is 2, and the stride is 2 - 2 + 4, so 4. AlignRows turns those 6 bytes into 12, with rows at offsets 0, 4 and 8 and two zero bytes after each.

With 33 the packed count is 5, the remainder is 1 and the stride is 8. With 32 the packed count is 4, already a multiple of 4, so the stride stays 4 and there is nothing to insert. In that case AlignRows hands back the very array it was given. I accept that the result is sometimes the caller's own array, since copying an image only to get identical bytes is wasteful, but the comment on the method has to say so, because a caller that writes into the result would otherwise be surprised.

I write the rounding with the remainder instead of the familiar add-then-divide form. Adding the alignment minus one to the packed count could overflow for an absurdly large alignment, whereas subtracting the remainder first cannot run past the range for a non-negative count: if the alignment exceeds a packed count above 0, the result is simply the alignment. It also means any positive alignment works, not only powers of two, so I see no reason to restrict it to those. Values below 1 make no sense, and zero would divide by zero, so the constructor refuses them with an ArgumentOutOfRangeException before it stores anything.

A second argument of 0 needs a look, because timer is then 0 and dividing a buffer length by it would fail. The remainder of 0 is 0, so the stride is 0 too, the two numbers are equal, and AlignRows returns its input before any division happens. Negative widths are not checked by the constructor today, and I leave that alone, since it is a separate question from where rows start.

The other case is a buffer whose length is not a whole number of packed rows. Filling up the last row with zeros would hide a mismatch between the buffer and the width, and the picture would come out skewed without any hint why. I prefer an ArgumentException there. The check applies only when padding is needed; with equal lengths the method has no layout work to do and passes the buffer through as it is. The size of the new buffer is computed in a checked expression, so a product too large for an int fails loudly instead of wrapping.

Two comments would turn false and need attention. The description at the top counts four integers and says that every argument is stored in a field of a different name; the alignment is an extra argument and is never stored, only used to derive the stride. The comment inside the constructor makes a similar claim about each argument, and it has to be limited to the first six. The exceptions need the System namespace, which the file does not import by itself yet.

Tests should pin down the stride for 12, 32 and 33 at alignment 4, and that leaving the alignment out gives 2 for a width of 12. For AlignRows I want three distinct packed rows at width 12, compared byte for byte including the zero padding, plus the same array coming back at width 32 and an empty buffer giving an empty result. Alignments of 0 and -1 should throw, and so should a 5-byte buffer at width 12 with alignment 4.

@@ -1,9 +1,11 @@
 /*
- * Holds the state for one instance, built from a TiffCompression value, four integers and a list
- * of byte arrays, alongside byte constants numbered 0 through 12. The constructor stores each
- * argument in a field whose name differs from the parameter's, so go by the assignments, not the
- * names.
+ * Holds the state for one instance, built from a TiffCompression value, four integers, a list of
+ * byte arrays and an optional row alignment, alongside byte constants numbered 0 through 12. The
+ * constructor stores each of the first six arguments in a field whose name differs from the
+ * parameter's, so go by the assignments, not the names. The row alignment is not stored itself;
+ * it only decides the row stride, which AlignRows uses to lay out packed rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,9 @@
         private int reasonCache;
 
         private int timer;
+
+        // Length in bytes of one row including its padding; equals timer when no padding is needed.
+        private int rowStride;
 
         private byte[] containerCount;
 
@@ -59,6 +64,9 @@
         private const byte cancelLength = 11;
 
         private const byte nextLock = 12;
+
+        // Rows follow each other without padding. This is also the smallest valid alignment.
+        private const int packedRowAlignment = 1;
 
         private int categoryList;
 
@@ -94,10 +102,15 @@
 
         private byte[] timerCollection;
 
-        internal PackageService(TiffCompression parentOptions, int valuesPosition, int addressCollection, int fontMap, List<byte[]> reasonCache, int timer) {
-            // Each argument goes to the field named after the previous parameter: the
-            // TiffCompression goes to lastUrl, valuesPosition goes to parentOptions, and timer
-            // goes to reasonCache.
+        // rowAlignment is the number of bytes that every row returned by AlignRows starts on a
+        // multiple of. Any value from 1 up is valid, and 1 leaves the rows packed.
+        internal PackageService(TiffCompression parentOptions, int valuesPosition, int addressCollection, int fontMap, List<byte[]> reasonCache, int timer, int rowAlignment = packedRowAlignment) {
+            if (rowAlignment < packedRowAlignment) {
+                throw new ArgumentOutOfRangeException("rowAlignment", "The row alignment must be at least 1.");
+            }
+            // Each of the first six arguments goes to the field named after the previous
+            // parameter: the TiffCompression goes to lastUrl, valuesPosition goes to
+            // parentOptions, and timer goes to reasonCache.
             this.lastUrl=parentOptions;
             this.parentOptions=valuesPosition;
             this.valuesPosition=addressCollection;
@@ -109,6 +122,34 @@
             // the parentOptions field. For example, (12 + 7) / 8 = 2 and (16 + 7) / 8 = 2, while 0
             // gives 0.
             this.timer=(valuesPosition + 7) / 8;
+            // The stride is the packed row length rounded up to the alignment. For example, 5
+            // packed bytes aligned to 4 give 8. Taking the remainder off first avoids an overflow
+            // for very large alignments.
+            int excess=this.timer % rowAlignment;
+            this.rowStride=excess == 0 ? this.timer : this.timer - excess + rowAlignment;
+        }
+
+        // The number of bytes from the start of one aligned row to the start of the next.
+        internal int RowStride {
+            get { return rowStride; }
+        }
+
+        // Lays out packed rows so that each one starts on a multiple of RowStride, with zero bytes
+        // as padding. When no padding is needed, the given array itself is returned, not a copy.
+        internal byte[] AlignRows(byte[] packedRows) {
+            // This also covers rows of 0 bytes, so the divisions below are safe.
+            if (rowStride == timer) {
+                return packedRows;
+            }
+            if (packedRows.Length % timer != 0) {
+                throw new ArgumentException("The data does not consist of whole rows.", "packedRows");
+            }
+            int rowCount=packedRows.Length / timer;
+            byte[] alignedRows=new byte[checked(rowCount * rowStride)];
+            for (int row=0; row < rowCount; row++) {
+                Array.Copy(packedRows, row * timer, alignedRows, row * rowStride, timer);
+            }
+            return alignedRows;
         }
     }
 }
